An effect entity can hit the same entity more than once in one resolution. Today an additional target is skipped only when it equals the primary target that brought it. If it is also one of the other primary targets, or is an additional target of several primary targets, it gets the effects again each time. An area spell aimed at two neighbouring units, for example, hits the shared neighbour twice and hits each unit a second time as the other's neighbour. Each entity should get the effects at most once per resolution. A subclass should still be able to allow repeats where a card needs them.

When an effect entity has a PrimaryTargetFilter, CreateEffects gathers the primary target ids, either chosen or found and narrowed, and calls AddEffectsForTarget once for each. AddEffectsForTarget first makes the effects for the primary target, attributed to -1. If the filter has an additional target type and query, it then asks AdditionalTargetFinder for the additional targets of that primary target. It makes the effects for each of those, attributed to the primary target. The only guard in that loop is additionalTargetId != targetId, which stops a target from being its own additional target.

That guard is too narrow. It looks only at the current primary target and has no memory across the outer loop in CreateEffects. It also knows nothing about the other primary targets. If the primaries are 3 and 5, and 5 is near 3, then 5 gets the effects once as a primary and once more as the additional target of 3. Two primaries that share a neighbour give that neighbour two rounds of effects. If the additional target list for a single primary contains the same id twice, that id is also hit twice. For area or chain effects this is almost never wanted, and the existing self check shows the intent was that an entity should not be hit again through the additional path.

A worked example. Take primaries [3, 5]. The additional targets of 3 are [3, 5, 7] and the additional targets of 5 are [5, 7, 8]. Today SecondaryTargetEffectCreator.AddEffects runs for 3 with -1, then 5 with 3 and 7 with 3, then 5 with -1, then 7 with 5 and 8 with 5. That is six rounds, with 5 and 7 each hit twice. With the change, the run for 3 gives 3 with -1, skips 3 and 5 because both are primaries, and gives 7 with 3. The run for 5 gives 5 with -1, skips 5 and 7, and gives 8 with 5. That is four rounds, one per entity. Each primary keeps its -1 attribution, and each other one keeps the attribution from its first appearance in the order the code already walks.

The fix needs memory for the whole call, so it belongs in CreateEffects and not in AdditionalTargetFinder. The finder answers one question about one primary target and cannot know what the other primaries bring. I acquire a second pooled int list from Instances next to the effects list in the branch that actually makes effects, and call it the covered list. I seed it with all the primary target ids before the loop starts, pass it into AddEffectsForTarget, and return it to the pool after the loop. Seeding it up front matters. An additional target of the first primary can be a primary that comes later in the list, and that later primary still has to keep its own -1 round. So it is the additional appearance that gets dropped, not the primary one.

Duplicate primary targets stay as they are. A chosen PrimaryTargets component may repeat an id on purpose, for example when a player puts two picks on the same unit. Folding those together would change the choose-target behaviour, which this task does not ask for. The covered list only decides whether an additional target is skipped. Primary targets are never checked against it.

Inside AddEffectsForTarget, the self check becomes a call to a new protected virtual ShouldSkipAdditionalTarget. By default it skips when the id equals the current primary or is already in the covered list. When an id is not skipped, it goes into the covered list before its effects are made, so a later primary's additional list sees it. CreateEffects is already virtual, which shows the class is meant to be extended. A virtual hook lets a subclass bring back repeated hits for a card that truly deals damage per adjacency, without copying the whole loop. I keep the explicit equality with targetId in the default even though seeding makes it redundant. It states the old rule plainly, and an override that calls the base still gets it.

I do not rely on a Contains method on PoolableList. Nothing in this class calls one, and I would only be guessing that it exists. A small private static ContainsTarget helper walks the list with foreach, which the file already does with these lists. The lists here are short, a handful of primaries and their neighbours, so a linear scan is fine and allocates nothing.

For the case without a filter, the primary list is just -1, and the covered list gets -1. AddEffectsForTarget returns before the additional target code when the filter is null, so the covered list is never consulted and nothing changes there. The choose-target branches, both primary and secondary, never acquire the covered list, so there is nothing extra to return on those paths. The pooled targetIds and secondaryTargetIds are still returned exactly as before.

AddEffectsForTarget is private, so adding the covered list parameter breaks no other code. EffectCreator only calls CreateEffects, whose signature and return ownership stay the same. It simply gets fewer effects back when targets overlap. The order of the remaining effects follows the order they were made in before.

The class summary has to change, because it says each primary brings its additional targets without any limit. I extend it to say an additional target gets the effects once per call, and never when it is also a primary target. The new hook gets a summary that states the default rule and that overriding it allows repeats.

A test should pin down the example above: the primaries keep their -1 rounds, 7 is attributed to 3 and not to 5, and 8 to 5, for four AddEffects calls in total. A second case should give one primary an additional list with a repeated id and check that the id is hit once. A third should check that a subclass whose ShouldSkipAdditionalTarget returns false brings back the old six rounds, apart from the self hit it no longer skips. Repeated chosen primary ids should still each produce their own round.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Makes an effect entity's effects for its primary targets. The targets are the ones chosen
     /// for it (PrimaryTargets) or else the valid ones, scoped and narrowed by its filter; each
-    /// also brings its additional targets. When the player still has to pick a target, the
+    /// also brings its additional targets. An additional target gets the effects once per call
+    /// at most: not when it is itself a primary target, and not again when several primary
+    /// targets bring it. When the player still has to pick a target, the
     /// choose-target effects come back instead and the chosen targets wait for the next call.
     /// </summary>
     public class PrimaryTargetEffectCreator
@@ -56,10 +58,15 @@
             else
             {
                 effects = Instances.Acquire<PoolableList<Effect>>();
+                // Every primary target is covered up front, so an earlier primary target cannot
+                // take a later one as its additional target.
+                PoolableList<int> coveredTargetIds = Instances.Acquire<PoolableList<int>>();
+                coveredTargetIds.AddRange(targetIds);
                 foreach (int targetId in targetIds)
                 {
-                    AddEffectsForTarget(effectEntity, filter, targetId, secondaryTargetIds, context, effects);
+                    AddEffectsForTarget(effectEntity, filter, targetId, secondaryTargetIds, coveredTargetIds, context, effects);
                 }
+                Instances.Return(coveredTargetIds);
                 effectEntity.RemoveComponent<PrimaryTargets>();
                 SecondaryTargetEffectCreator.ClearChosenTargets(effectEntity);
             }
@@ -96,8 +103,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the effects for targetId and for its additional targets. coveredTargetIds holds
+        /// every target that already has effects from this call and grows with each additional
+        /// target that gets them.
+        /// </summary>
         private void AddEffectsForTarget(Entity effectEntity, PrimaryTargetFilter filter, int targetId,
-            PoolableList<int> secondaryTargetIds, EntityQueryContext context, PoolableList<Effect> effects)
+            PoolableList<int> secondaryTargetIds, PoolableList<int> coveredTargetIds, EntityQueryContext context,
+            PoolableList<Effect> effects)
         {
             SecondaryTargetEffectCreator.AddEffects(effectEntity, targetId, -1, secondaryTargetIds, context, effects);
             if (filter == null || filter.AdditionalTargetType == AdditionalTargetType.None || filter.AdditionalTargetQuery == null)
@@ -108,12 +121,36 @@
             PoolableList<int> additionalTargetIds = AdditionalTargetFinder.GetAdditionalTargets(filter, targetId);
             foreach (int additionalTargetId in additionalTargetIds)
             {
-                if (additionalTargetId != targetId)
+                if (ShouldSkipAdditionalTarget(additionalTargetId, targetId, coveredTargetIds))
                 {
-                    SecondaryTargetEffectCreator.AddEffects(effectEntity, additionalTargetId, targetId, secondaryTargetIds, context, effects);
+                    continue;
                 }
+                coveredTargetIds.Add(additionalTargetId);
+                SecondaryTargetEffectCreator.AddEffects(effectEntity, additionalTargetId, targetId, secondaryTargetIds, context, effects);
             }
             Instances.Return(additionalTargetIds);
         }
+
+        /// <summary>
+        /// Whether an additional target of targetId gets no effects of its own: it is targetId
+        /// itself, or it already has effects from this call as a primary or additional target.
+        /// Override to let the same entity be hit more than once.
+        /// </summary>
+        protected virtual bool ShouldSkipAdditionalTarget(int additionalTargetId, int targetId, PoolableList<int> coveredTargetIds)
+        {
+            return additionalTargetId == targetId || ContainsTarget(coveredTargetIds, additionalTargetId);
+        }
+
+        private static bool ContainsTarget(PoolableList<int> targetIds, int targetId)
+        {
+            foreach (int id in targetIds)
+            {
+                if (id == targetId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
